A wizard page can be marked busy, but the navigation flags ignore it. While IsBusy is true, CanMoveNext, CanMovePrevious and CanExit keep reporting whatever the page last set. The workflow and the exit handling only look at those flags, so a user can move forward, go back or close the installer while a page is still doing work. That is most dangerous on the progress page.

While a page is busy, all three flags should report false. Once the page is no longer busy, they should return to the values the page asked for, and bound controls should update in both directions.

Today IsBusy and the three navigation flags are unrelated. The IsBusy setter stores the new value through ChangeNotifyProperty. It then raises NotBusy by hand, because NotBusy is computed and has no backing field. CanMoveNext, CanMovePrevious and CanExit just return _canMoveNext, _canMovePrevious and _canExit. Nothing in the class ties them to _isBusy, so a busy page looks fully navigable to anything that asks.

That matters because of how the rest of the program decides things. The workflow advances only when CurrentPage.CanMoveNext is true and Validate() passes. It goes back only when CurrentPage.CanMovePrevious is true. The install view model checks CurrentPage.CanExit before allowing an exit. None of these look at IsBusy or NotBusy. Take a page that has set CanMoveNext to true and then sets IsBusy to true. CanMoveNext still returns true, and the default Validate returns true, so the workflow moves on in the middle of the work. The same holds for Back and Exit.

I see two other ways to fix it. One is to teach every caller to also check NotBusy. That spreads one rule across the workflow, the install view model and every binding, and the next caller will forget it. The other is to have the IsBusy setter overwrite the three backing fields and restore them afterwards. That needs saved copies, and it loses anything a page sets on the flags while it is busy. I prefer to keep the backing fields as the page's request and fold the busy state into the getters: each returns its field and !_isBusy. A page keeps setting the flags as it does now, the stored value survives a busy period, and every reader sees the combined answer without changes.

Since the getters now depend on _isBusy, the IsBusy setter has to raise change notifications for CanMoveNext, CanMovePrevious and CanExit. It does this just as it already raises NotBusy, through OnPropertyChanged with false as the second argument. The existing guard on _isBusy != value stays. Setting IsBusy to the value it already holds still raises nothing, which is fine because none of the three computed values can change then.

A worked example shows the effect. Suppose the constructor has run, so Next is false and Previous and Exit are true, and the page then sets CanMoveNext to true. With IsBusy false, all three getters return true under both the present and the new code. After IsBusy is set to true, the present code still returns true for all three. The new code returns false for all three, and bindings are told to refresh. After IsBusy goes back to false, the new code returns true again for all three, because the fields were never touched.

One edge case is a page setting CanMoveNext while busy. The setter still stores the value through ChangeNotifyProperty and raises the name. The getter keeps reporting false until the busy period ends, and then reports the stored value. The constructor comment, which says Next starts disabled and the other two start enabled, stays true because _isBusy starts false. The Validate comment, which says only CanMoveNext decides for pages without checks, also stays true, since CanMoveNext is what carries the busy state now. I give each of the three getters a short summary so the new behaviour is documented where it lives, and I give IsBusy one that names its effect.

A caller will notice one thing. While busy, the three flags now read false. That is the intent, but the progress page probably sets IsBusy during installation and may move forward by itself when it finishes. I still have to check that it clears IsBusy before it asks the workflow to advance. Otherwise the advance would now be refused.

A test should pin down the following. With CanMoveNext, CanMovePrevious and CanExit all requested true, setting IsBusy to true makes all three read false. Setting it back makes them read true again. A flag set to true while busy reads true only once the page is idle. Change notifications for the three names fire on each real IsBusy transition and not when IsBusy is set to its current value.

@@ -82,6 +82,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// While set, CanMoveNext, CanMovePrevious and CanExit all report false, so the page cannot
+        /// be left or the wizard closed until the work it stands for is done.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -96,6 +100,11 @@
                     // whenever IsBusy changes. Otherwise, bindings to NotBusy would keep showing
                     // the old value.
                     OnPropertyChanged("NotBusy", false);
+                    // The three navigation flags also read _isBusy, so their bindings and the
+                    // workflow's checks have to hear about the change as well.
+                    OnPropertyChanged("CanMoveNext", false);
+                    OnPropertyChanged("CanMovePrevious", false);
+                    OnPropertyChanged("CanExit", false);
                 }
             }
         }
@@ -113,9 +122,13 @@
             protected set { ChangeNotifyProperty(ref _nextLabel, value, true, "NextLabel"); }
         }
         
+        /// <summary>
+        /// Reports false while the page is busy. The value the page sets is kept and comes back
+        /// once IsBusy is cleared.
+        /// </summary>
         public bool CanMoveNext
         {
-            get { return _canMoveNext; }
+            get { return _canMoveNext && !_isBusy; }
             protected set { ChangeNotifyProperty(ref _canMoveNext, value, true, "CanMoveNext"); }
         }
 
@@ -129,9 +142,13 @@
             set { ChangeNotifyProperty(ref _previousLabel, value, true, "PreviousLabel"); }
         }
 
+        /// <summary>
+        /// Reports false while the page is busy. The value the page sets is kept and comes back
+        /// once IsBusy is cleared.
+        /// </summary>
         public bool CanMovePrevious
         {
-            get { return _canMovePrevious; }
+            get { return _canMovePrevious && !_isBusy; }
             protected set { ChangeNotifyProperty(ref _canMovePrevious, value, true, "CanMovePrevious"); }
         }
 
@@ -139,9 +156,13 @@
 
         #region Exit button
 
+        /// <summary>
+        /// Reports false while the page is busy. The value the page sets is kept and comes back
+        /// once IsBusy is cleared.
+        /// </summary>
         public bool CanExit
         {
-            get { return _canExit; }
+            get { return _canExit && !_isBusy; }
             protected set { ChangeNotifyProperty(ref _canExit, value, true, "CanExit"); }
         }
 
